The drive browser only learns about new or removed drives when the user presses Refresh or uses the context menu. If someone opens "Browse for Flash Drive" and then plugs the stick in, the list stays empty and OK stays disabled until they notice and refresh by hand. The details panel also goes stale: after a volume is renamed in place, it still shows the old label. The dialog should follow drive arrivals and removals by itself. A drive that appears while nothing is chosen should be preselected, and the selected drive's details should stay current. Callers need a way to switch the automatic behaviour off.

Today the list is filled in three situations: once on Load, when the "display all drives" checkbox changes, and when either refresh control is clicked. Nothing watches the system for volume changes. RefreshList already handles the awkward parts of a refill. It renames items that match by drive Name, appends the drives it has not seen, and drops items whose Name is missing from the new GetDriveList result. The missing piece is a trigger, not new list logic.

The natural trigger in WinForms is the WM_DEVICECHANGE broadcast that every top-level window receives, and a modal dialog is one. I will override WndProc, call the base first so normal processing is untouched, and react only to DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. Those messages carry a pointer to a DEV_BROADCAST_HDR in lParam. Its second int is the device type, so reading four bytes in with Marshal.ReadInt32 lets me ignore everything that is not DBT_DEVTYP_VOLUME. That needs System.Runtime.InteropServices, which is the only new import. I also guard against a zero lParam before reading it.

A polling timer that calls GetDriveList every few seconds would be simpler to write. I reject it because it would rename items under the user's cursor even when nothing has changed, and it would spin up sleeping optical drives. Notifications cost nothing when nothing happens.

Refreshing straight from WndProc is also wrong. One plug-in usually produces several notifications, and a freshly mounted volume often reports IsReady false for a moment, so the item would show its DriveType instead of its label. I will add a System.Windows.Forms.Timer that WndProc stops and restarts on each volume notification. Only when the burst has been quiet for 750 ms does the tick run RefreshList. This timer is the only Timer type in scope, because neither System.Threading nor System.Timers is imported. It is created in the constructor and disposed through the form's Disposed event. OnFormClosed only stops it, so a dialog instance that is shown again still works.

The tick must not disturb label editing. RefreshList assigns lvi.Text, and doing that while the in-place editor is open would fight with what the user is typing. I will track the edit with a flag. It is set by a BeforeLabelEdit handler subscribed in the constructor, and cleared at the very top of listDrives_AfterLabelEdit, before any early return, so both the Escape path (null label) and the not-ready path reset it. While the flag is set, the tick returns without stopping the timer, so it simply tries again on the next interval.

Preselection is the user-visible half of the feature. RefreshList becomes a method that returns the first item it appended, or null. The existing statement calls in Load, the checkbox handler and both refresh handlers discard the value and compile unchanged. The tick remembers whether any notification in the burst was an arrival. If the refresh added an item and nothing is selected, it selects that item and scrolls it into view. A removal never selects anything, and an existing selection is never stolen. The initial fill on Load goes through the same method but does not select, so Initialize's handling of a preset SelectedDrive is unchanged.

Here is an example. A caller sets OnlyRemovableDrives and opens the dialog with no stick attached. Under the present code the list has no items, Initialize stretches it to height 314 and hides panelInfo, and OK is disabled. Plugging in a stick labelled BACKUP at F:\ changes nothing on screen until the user finds Refresh. With the new code the arrival notifications restart the timer. When it ticks, RefreshList appends "BACKUP (F:)" and returns it, and selecting it fires listDrives_SelectedIndexChanged. That sets the height to 268, shows the panel with VOLUME LABEL: "BACKUP", and enables OK. The program's flash-drive caller reads f.SelectedDrive.RootDirectory after the dialog, so a drive that is already selected makes that path far more likely to hold a real drive.

Removal needs no extra code in the list. When F: is unplugged, DBT_DEVICEREMOVECOMPLETE schedules a refresh, and the existing loop drops the item because its Name is absent from driveList. If that item was selected, the ListView should raise SelectedIndexChanged as it loses its selection, and the handler then hides the panel and disables OK. That probably holds for Items.Remove on a selected item, but it still has to be checked on the running dialog.

The details panel is the second gap. Its fill logic lives inline in listDrives_SelectedIndexChanged, so it runs only when the selection changes. I will move that logic into ShowDriveDetails(ListViewItem) and call it from the handler, which keeps setting the height to 268 itself. RefreshList will also call it at its end whenever an item is selected. A card swapped in a reader, a label change or new free space then shows up after any refresh, whether manual or automatic. The texts stay exactly as they are: the quoted label, "<Not Labeled>", "<Drive Not Ready>" and the "<NULL>" placeholders.

Moving the code is also a chance to handle a race the automatic refresh makes more likely. The old code checks IsReady and then reads VolumeLabel, DriveFormat, TotalSize and AvailableFreeSpace. If the media disappears between the check and the reads, DriveInfo throws IOException. In ShowDriveDetails the ready-drive reads sit in one try block that falls back to the not-ready texts on IOException. The old behaviour kept the null check on Tag, and the new method keeps it as an early return.

Relabelling shows the staleness clearly. Take the item "DATA (D:)" and type WORK. The present handler writes WORK to the volume, and the ListView then sets the item text to "WORK", dropping the drive letter, while the panel still reads VOLUME LABEL: "DATA". After a successful write I will post a RefreshList through BeginInvoke with a MethodInvoker. The post is needed because the ListView applies e.Label only after the handler returns, and a direct call would be overwritten. Once the queued call runs, the item reads "WORK (D:)" and the panel shows the new label. A failed write still cancels the edit and shows the warning as before.

Callers that want the old manual-only behaviour get a public AutoRefresh property, defaulting to true. Setting it to false stops any pending tick and clears the arrival flag, and WndProc then ignores volume notifications. The header comment will mention the automatic refresh and this switch. The existing comments about in-place updates and appending only unmatched drives stay true, because RefreshList's matching does not change.

A test should pin down the following. Simulating an arrival burst yields exactly one refresh. An arriving drive is selected only when nothing else is selected. A burst during label editing is deferred until AfterLabelEdit. Switching AutoRefresh off suppresses all of this. After a relabel the item text returns to the "LABEL (X:)" form and the panel shows the new label.

@@ -4,11 +4,14 @@
  * editing read back. On Load the list is filled first, the OK button is enabled or disabled, and
  * then caller settings are applied. OnlyRemovableDrives, HideOpticalDrives and SelectedDrive must
  * be set before the form is shown, because Load reads them. Refreshing repeats the fill in place:
- * it renames matching items, adds new ones and drops those no longer reported.
+ * it renames matching items, adds new ones and drops those no longer reported. While the dialog is
+ * open, volume arrival and removal notifications trigger the same refresh after a short delay,
+ * unless AutoRefresh is turned off.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Cobalt
 {
@@ -21,9 +24,31 @@
         private string mHelpText = "";
         private string mTitle = "Browse for Drive";
 
+        // Device change notifications broadcast to top-level windows.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+        /// <summary>
+        /// One plug or unplug produces several notifications, and a new volume is often not ready
+        /// at once, so the refresh waits until the notifications have been quiet this long.
+        /// </summary>
+        private const int DeviceRefreshDelay = 750;
+        private Timer mDeviceRefreshTimer = null;
+        private bool mDeviceArrived = false;
+        private bool mEditingLabel = false;
+
         public CobaltDriveBrowser()
         {
             InitializeComponent();
+
+            mDeviceRefreshTimer = new Timer();
+            mDeviceRefreshTimer.Interval = DeviceRefreshDelay;
+            mDeviceRefreshTimer.Tick += new EventHandler(mDeviceRefreshTimer_Tick);
+            this.Disposed += delegate(object sender, EventArgs e) { mDeviceRefreshTimer.Dispose(); };
+
+            listDrives.BeforeLabelEdit += new LabelEditEventHandler(listDrives_BeforeLabelEdit);
         }
 
         public string HelpText
@@ -79,6 +104,25 @@
         {
             get { return mSelectedDrive; }
             set { mSelectedDrive = value; }
+        }
+
+        /// <summary>
+        /// When true, the list refreshes by itself after a volume is added or removed while the
+        /// dialog is open. Set to false to refresh only from the button or the context menu.
+        /// </summary>
+        private bool mAutoRefresh = true;
+        public bool AutoRefresh
+        {
+            get { return mAutoRefresh; }
+            set
+            {
+                mAutoRefresh = value;
+                if (!mAutoRefresh && mDeviceRefreshTimer != null)
+                {
+                    mDeviceRefreshTimer.Stop();
+                    mDeviceArrived = false;
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +134,67 @@
             RefreshList();
             AutoDisableButtons();
             Initialize();
+        }
+
+        /// <summary>
+        /// Watches for volumes being added or removed while the dialog is open, for example a
+        /// flash drive being plugged in or a disc being inserted, and schedules a refresh.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_DEVICECHANGE || !mAutoRefresh || mDeviceRefreshTimer == null) { return; }
+
+            int eventType = m.WParam.ToInt32();
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE) { return; }
+
+            // lParam points to a DEV_BROADCAST_HDR; its second field is the device type.
+            if (m.LParam == IntPtr.Zero) { return; }
+            if (Marshal.ReadInt32(m.LParam, 4) != DBT_DEVTYP_VOLUME) { return; }
+
+            if (eventType == DBT_DEVICEARRIVAL) { mDeviceArrived = true; }
+
+            // Restarting the timer folds a burst of notifications into one refresh.
+            mDeviceRefreshTimer.Stop();
+            mDeviceRefreshTimer.Start();
+        }
+
+        private void mDeviceRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A refresh renames items, which would disturb a label that is being edited, so it
+            // waits for the edit to end; the timer keeps running and tries again.
+            if (mEditingLabel) { return; }
+
+            mDeviceRefreshTimer.Stop();
+
+            bool arrived = mDeviceArrived;
+            mDeviceArrived = false;
+
+            ListViewItem firstNew = RefreshList();
+
+            // A drive that appears while nothing is chosen is selected, so a flash drive plugged
+            // in with the dialog open can be accepted straight away.
+            if (arrived && firstNew != null && listDrives.SelectedItems.Count == 0)
+            {
+                firstNew.Selected = true;
+                firstNew.EnsureVisible();
+            }
+        }
+
+        private void listDrives_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            mEditingLabel = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only stopped here, so the same instance still refreshes if it is shown again.
+            mDeviceRefreshTimer.Stop();
+            mDeviceArrived = false;
+            mEditingLabel = false;
+
+            base.OnFormClosed(e);
         }
 
         private void Initialize()
@@ -135,9 +240,14 @@
             return null;
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Returns the first item appended by this refresh, or null when every listed drive was
+        /// already present.
+        /// </summary>
+        private ListViewItem RefreshList()
         {
             System.Collections.Generic.List<DriveInfo> driveList = CobaltLibrary.Tools.GetDriveList(mOnlyRemovableDrives, true, true);
+            ListViewItem firstNew = null;
 
             foreach (DriveInfo di in driveList)
             {
@@ -183,7 +293,11 @@
 
                         // Existing items were updated in place above; only unmatched drives are
                         // appended.
-                        if (isNew) { listDrives.Items.Add(lvi); }
+                        if (isNew)
+                        {
+                            listDrives.Items.Add(lvi);
+                            if (firstNew == null) { firstNew = lvi; }
+                        }
                 }
             }
 
@@ -199,6 +313,15 @@
                     }
 
             }
+
+            // The selected drive may have been relabelled or had its media changed since it was
+            // selected, so its details are read again.
+            if (listDrives.SelectedItems.Count > 0)
+            {
+                ShowDriveDetails(listDrives.SelectedItems[0]);
+            }
+
+            return firstNew;
         }
 
         /// <summary>
@@ -227,46 +350,7 @@
                 // list is stretched to 314 and the panel is hidden.
                 listDrives.Height = 268;
 
-                ListViewItem lvi = listDrives.SelectedItems[0];
-                DriveInfo di = (DriveInfo)lvi.Tag;
-
-                if (di != null)
-                {
-                    if (di.IsReady)
-                    {
-                        if (di.VolumeLabel.Length > 0)
-                        {
-                            labelVLabel.Text = "VOLUME LABEL: \"" + di.VolumeLabel + "\"";
-                        }
-                        else
-                        {
-                            labelVLabel.Text = "VOLUME LABEL: <Not Labeled>";
-                        }
-                    }
-                    else
-                    {
-                        labelVLabel.Text = "VOLUME LABEL: <Drive Not Ready>";
-                    }
-
-                    labelVType.Text = di.DriveType.ToString();
-
-                    // Format and sizes are read only from a ready drive; otherwise placeholders
-                    // are shown.
-                    if (di.IsReady)
-                    {
-                        labelVFormat.Text = di.DriveFormat;
-                        labelVCapacity.Text = TalveRa.Tools.FormatFileSize(di.TotalSize);
-                        labelVFreeSpace.Text = TalveRa.Tools.FormatFileSize(di.AvailableFreeSpace);
-                    }
-                    else
-                    {
-                        labelVFormat.Text = "<NULL>";
-                        labelVCapacity.Text = "<NULL>";
-                        labelVFreeSpace.Text = "<NULL>";
-                    }
-
-                    panelInfo.Visible = true;
-                }
+                ShowDriveDetails(listDrives.SelectedItems[0]);
             }
             else
             {
@@ -281,6 +365,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the info panel from the item's DriveInfo. Used on selection change and after every
+        /// refresh, so the panel follows label, media and free space changes of the selected drive.
+        /// </summary>
+        private void ShowDriveDetails(ListViewItem lvi)
+        {
+            DriveInfo di = (DriveInfo)lvi.Tag;
+
+            if (di == null) { return; }
+
+            string labelText = "VOLUME LABEL: <Drive Not Ready>";
+            string formatText = "<NULL>";
+            string capacityText = "<NULL>";
+            string freeSpaceText = "<NULL>";
+
+            // Label, format and sizes are read only from a ready drive; otherwise placeholders
+            // are shown. Media can vanish between the check and the reads, which then also falls
+            // back to the placeholders.
+            if (di.IsReady)
+            {
+                try
+                {
+                    if (di.VolumeLabel.Length > 0)
+                    {
+                        labelText = "VOLUME LABEL: \"" + di.VolumeLabel + "\"";
+                    }
+                    else
+                    {
+                        labelText = "VOLUME LABEL: <Not Labeled>";
+                    }
+
+                    formatText = di.DriveFormat;
+                    capacityText = TalveRa.Tools.FormatFileSize(di.TotalSize);
+                    freeSpaceText = TalveRa.Tools.FormatFileSize(di.AvailableFreeSpace);
+                }
+                catch (IOException)
+                {
+                    labelText = "VOLUME LABEL: <Drive Not Ready>";
+                    formatText = "<NULL>";
+                    capacityText = "<NULL>";
+                    freeSpaceText = "<NULL>";
+                }
+            }
+
+            labelVLabel.Text = labelText;
+            labelVType.Text = di.DriveType.ToString();
+            labelVFormat.Text = formatText;
+            labelVCapacity.Text = capacityText;
+            labelVFreeSpace.Text = freeSpaceText;
+
+            panelInfo.Visible = true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Without a selection, SelectedDrive keeps its earlier value, yet the dialog still
@@ -316,6 +453,9 @@
 
         private void listDrives_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
+            // The edit is over, whatever its outcome, so a pending device refresh may run again.
+            mEditingLabel = false;
+
             ListViewItem tempItem = listDrives.Items[e.Item];
             if (tempItem == null) { return; }
             // The label is null when the edit ends without a change: the drive keeps its label.
@@ -335,6 +475,11 @@
                 // Writing VolumeLabel renames the volume itself; if it throws, the edit is
                 // cancelled so that the item text does not show a label the drive lacks.
                 tDriveInfo.VolumeLabel = e.Label;
+
+                // The ListView writes the typed text into the item after this handler returns, so
+                // the item is rebuilt in the usual "LABEL (D:)" form and the details are read
+                // again once that has happened.
+                this.BeginInvoke(new MethodInvoker(delegate { RefreshList(); }));
             }
             catch
             {
